The fixture is shared by every test in the device collection, and its reply queue is never emptied. Reading the last reply of a protocol can therefore return an answer left over from an earlier test, so a check can pass on a stale reply. Tests need a way to consider only replies received after a chosen point, and to wait for such a reply to arrive.

Every reply the tool's UDPSocket raises through ReceiveMes is enqueued into `Replies`, as long as its `buf` is not null. The fixture never takes anything out of the queue. `LastReply(protocol)` looks through the whole queue and returns the newest `buf` whose `protocol` matches, or default if there is none. Because this is a collection fixture, one queue lives for the whole "device" collection. A check such as `Assert.Equal(3, fx.LastReply("get_dev_time_rep").code)` may therefore read a reply that an earlier test caused. If the current request got no answer, or its answer has not been raised yet, the check still passes or fails on old data. Nothing lets a test scope its look-up to its own request.

One option is to empty the queue before each request. I would rather not mutate shared state that `Scan` and other tests read, and `ConcurrentQueue.Clear` is not available on every target framework. The fixture only ever enqueues, so the current `Replies.Count` marks an exact position in the FIFO order. Skipping that many entries leaves exactly the replies received after the mark. So I add `Mark()`, which returns the count, and an overload `LastReply(protocol, since)` that applies `Skip(since)` before the existing select and filter. The one-argument `LastReply` becomes `LastReply(protocol, 0)`. Skipping zero entries gives the same result as today, so every existing caller behaves as before, including the default when nothing matches.

Replies arrive on the socket's receive path, so a test that marks, sends and then reads at once can race the reply. I also add `WaitForReply(protocol, since, seconds = 15)`. It reuses `WaitFor` with the condition that `LastReply(protocol, since)` is not null, then returns that reply. The constructor already compares `args.buf != null`, so a null comparison on the reply type compiles. Reusing `WaitFor` keeps the same polling schedule and the same `Assert.True` failure when the time runs out. `Scan` stays as it is: it waits on `sendScanByAddress` and reads the last scan reply, and changing what it sees is outside this task.

Here is an example. Suppose the queue holds three entries, one of them a `get_dev_time_rep` with `code` 3 from an earlier test. A test calls `Mark()`, which returns 3, and sends a request that gets no reply. Today `LastReply("get_dev_time_rep")` returns that old reply with code 3. `LastReply("get_dev_time_rep", 3)` returns null, and `WaitForReply("get_dev_time_rep", 3, 1)` fails its assertion after about a second. If the device does answer with a fourth entry, both new calls return that fourth reply.

One edge case is a mark larger than the count, which is only possible if someone dequeues from the public queue. `Skip` then simply yields nothing, so the result is null rather than an exception. A test should pin down that the two-argument `LastReply` ignores a matching reply received before the mark. It should also check that `WaitForReply` returns the reply that comes in after the mark.

@@ -37,7 +37,23 @@
         public DevAnswer LastReply(string protocol)
         {
             // Gives default when no reply of that protocol has come in yet.
-            return Replies.Select(a => a.buf).LastOrDefault(a => a.protocol == protocol);
+            return LastReply(protocol, 0);
+        }
+
+        /// <summary>
+        /// The number of replies received so far. Pass it to LastReply or WaitForReply to look only at
+        /// replies that come in after this point, so a reply left by an earlier test in the collection
+        /// is not taken for the answer to the current request.
+        /// </summary>
+        public int Mark()
+        {
+            return Replies.Count;
+        }
+
+        public DevAnswer LastReply(string protocol, int since)
+        {
+            // The fixture only enqueues, so the first `since` entries are those received before the mark.
+            return Replies.Skip(since).Select(a => a.buf).LastOrDefault(a => a.protocol == protocol);
         }
 
         /// <summary>
@@ -67,6 +83,15 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Waits as WaitFor does for a reply of that protocol received after the mark, and returns it.
+        /// </summary>
+        public DevAnswer WaitForReply(string protocol, int since, int seconds = 15)
+        {
+            WaitFor(() => LastReply(protocol, since) != null, seconds);
+            return LastReply(protocol, since);
+        }
+
         public void Dispose()
         {
             Device.Dispose();
